Code that lays out the dance item picker can read the height of a folder row without creating one, but for every other row type the size exists only inside a constructor. Identifiers and column spans are hidden the same way for all row types, folders included. Layout code must therefore build a throwaway cell or repeat the numbers, which can drift apart. Make the cell size, identifier and column span of every concrete row type readable from the type itself, with each value stated once. Existing constructors, the values cells carry and the folder height must stay as they are.

Each concrete row type in this file has a fixed shape: a cell size, an identifier and a column span. Today those three values are assigned in the constructor body, mixed in with the values that really vary per cell, such as the text and the indexes. For an item cell that means a literal 200 by 245, the string DanceItemPicker_Item and a span of 1, and none of these can be reached until an instance exists.

The folder row is the one partial exception. It has a public static s_CellSize of 200 by 88, and its comment says that this lets the folder height be read without creating a cell. That is a real need and not a theoretical one, because DanceItemPickerState_Items reads DanceItemPickerCellData_Folder.s_CellSize.y to get its folder height. The same code cannot ask for the height of an item cell in the same way.

The cause is that the shape is treated as instance data when it is really a property of the type. Anyone computing an offset past a mix of folders and items has to write 245 again or build a dummy item only to read its GridCellSize. If someone later changes the literal in the item constructor, a copied number elsewhere stays wrong without any compiler error, and a scroll position would be off by the difference.

I want every row type to follow the pattern that the folder already sets. Each subclass gets s_CellSize, s_Identifier and s_GridSpan as public static readonly fields, and its constructor takes the values from there. The folder keeps its s_CellSize under the same name and with the same value, so the existing height lookup still compiles and still gives 88.

Once the values are static, the constructors would still repeat three or four assignments each. I therefore add a protected constructor to DanceItemPickerCellData_Base that takes the size, identifier, span and optional text, and each subclass passes its statics through it. The subclass bodies then contain only what is specific to them: indexes for the filter, icon and tag keys for the category, flags for the folder. A new row type also gets a clear reminder of what it has to supply.

Declaring any constructor on the base class removes the implicit parameterless one. Today DanceItemPickerCellData_Base can be created directly, and a subclass in another file could rely on the implicit call to it. I doubt that anything does, but I declare the public parameterless constructor explicitly so that such code keeps compiling. It sets nothing, exactly like the implicit one.

I considered bundling the three values into a small struct with one static instance per type. That would shorten the calls to the base constructor, but the folder would then need both the struct and its existing s_CellSize, and callers would have two ways to ask the same question. Three plain fields extend a convention that is already in the file, so I prefer them even though they take a few more lines.

Another option is a static lookup in the base class, for example a switch from identifier to size. It would put knowledge of every subclass into their parent, and a new row type could be forgotten there. Virtual properties do not help either, because they still need an instance. Keeping the values on the type that owns them avoids both problems.

I use static readonly for the identifier and span instead of const, mainly for consistency with s_CellSize, since a Vector2 cannot be a const. The cost is that s_Identifier cannot serve as a case label in a switch. I accept that, because the purpose here is reading layout values, and making all three the same kind of member keeps the rule easy to remember.

Take an item created with the text Wave and a dataIndex of 3. Under the present lines it gets a GridCellSize of 200 by 245, a GridSpan of 1, the identifier DanceItemPicker_Item and therefore the CellName DanceItemPicker_Item_Wave. Under the new lines the base constructor stores the same four values and the body still sets DataIndex to 3, so the cell is identical. The difference is that DanceItemPickerCellData_Item.s_CellSize.y now gives 245 with no cell at all.

The line row is the edge case, because its constructor never sets CellText. I make the text parameter of the base constructor default to null, and the line row leaves it out, so CellText is null as it is now. The size stays 200 by 16 and the span stays 2. CellName still formats the identifier, an underscore and the missing text, and I deliberately leave that alone because the result is used as a GameObject name.

Initialisation order deserves a check, since the statics are used in the constructor initialisers. C# allows static members there, and the static field initialisers run before the first access to those fields, so the base constructor always receives finished values. The base part of the object is now filled before the subclass body runs. None of the subclass bodies reads the shape or the text back, so the new order changes nothing they compute.

No caller needs to change. The public constructor signatures keep their parameter names, order and defaults, including folderIndex = 0 on the item and the three optional flags on the folder. The comment on the folder's s_CellSize also stays true. Layout code can move to the new fields whenever it next needs an item or message height, and whether any of it already carries a copied 245 still has to be checked.

A test should create one cell of each of the seven types and compare its GridCellSize, CellIdentifier and GridSpan with the statics of that type. It should also pin the literal values, for instance 200 by 200 and a span of 1 for a category against 200 by 200 and a span of 2 for a save lock, because a comparison with the statics alone would miss a wrong constant. Two further checks are worthwhile: that a line row has a null CellText, and that a filter's catIndex still ends up in FolderIndex.

@@ -21,6 +21,25 @@
     /// Identifier DanceItemPicker_Item with text Wave gives DanceItemPicker_Item_Wave.
     /// </summary>
     public string CellName => ZString.Format("{0}_{1}", CellIdentifier, CellText);
+
+    /// <summary>
+    /// Leaves every value unset, for code that fills the properties itself.
+    /// </summary>
+    public DanceItemPickerCellData_Base()
+    {
+    }
+
+    /// <summary>
+    /// Each row type passes its own s_CellSize, s_Identifier and s_GridSpan. They are static, so
+    /// layout code can read them without creating a cell. Rows without text leave cellText out.
+    /// </summary>
+    protected DanceItemPickerCellData_Base(Vector2 cellSize, string identifier, int gridSpan, string cellText = null)
+    {
+        GridCellSize = cellSize;
+        CellIdentifier = identifier;
+        GridSpan = gridSpan;
+        CellText = cellText;
+    }
 }
 
 public class DanceItemPickerCellData_Category : DanceItemPickerCellData_Base
@@ -32,16 +51,16 @@
     /// </summary>
     public string TagKey;
 
+    public static readonly Vector2 s_CellSize = new Vector2(200, 200);
+    public static readonly string s_Identifier = "DanceItemPicker_Category";
+    public static readonly int s_GridSpan = 1;
+
     public DanceItemPickerCellData_Category(string titleString, string iconKey, string tagKey, int index)
+        : base(s_CellSize, s_Identifier, s_GridSpan, titleString)
     {
         DataIndex = index;
         IconKey = iconKey;
         TagKey = tagKey;
-        
-        CellText = titleString;
-        GridCellSize = new Vector2(200, 200);
-        CellIdentifier = "DanceItemPicker_Category";
-        GridSpan = 1;
     }
 }
 
@@ -50,17 +69,16 @@
     public int DataIndex;
     public int FolderIndex;
     
+    public static readonly Vector2 s_CellSize = new Vector2(200, 88);
+    public static readonly string s_Identifier = "DanceItemPicker_Filter";
+    public static readonly int s_GridSpan = 2;
+
     public DanceItemPickerCellData_Filter(string itemText, int dataIndex, int catIndex)
+        : base(s_CellSize, s_Identifier, s_GridSpan, itemText)
     {
-        CellText = itemText;
-        
         DataIndex = dataIndex;
         // The constructor's catIndex becomes FolderIndex.
         FolderIndex = catIndex;
-        
-        GridCellSize = new Vector2(200, 88);
-        CellIdentifier = "DanceItemPicker_Filter";
-        GridSpan = 2;
     }
 }
 
@@ -75,13 +93,12 @@
     /// Static and shared, so the folder height can be read without creating a cell.
     /// </summary>
     public static readonly Vector2 s_CellSize = new Vector2(200, 88);
+    public static readonly string s_Identifier = "DanceItemPicker_Folder";
+    public static readonly int s_GridSpan = 2;
 
     public DanceItemPickerCellData_Folder(string title, int index, bool collapsible = true, bool enabled = true, bool icon = false)
+        : base(s_CellSize, s_Identifier, s_GridSpan, title)
     {
-        CellText = title;
-        GridCellSize = s_CellSize;
-        CellIdentifier = "DanceItemPicker_Folder";
-        GridSpan = 2;
         FolderIndex = index;
         FolderCollapsible = collapsible;
         FolderEnabled = enabled;
@@ -95,12 +112,13 @@
 	public int FolderIndex;
     public AnimationItem AnimationItem;
 	
+    public static readonly Vector2 s_CellSize = new Vector2(200, 245);
+    public static readonly string s_Identifier = "DanceItemPicker_Item";
+    public static readonly int s_GridSpan = 1;
+
     public DanceItemPickerCellData_Item(AnimationItem item, string text, int dataIndex, int folderIndex = 0)
+        : base(s_CellSize, s_Identifier, s_GridSpan, text)
     {
-        CellText = text;
-        GridCellSize = new Vector2(200, 245);
-        CellIdentifier = "DanceItemPicker_Item";
-        GridSpan = 1;
         DataIndex = dataIndex;
 		FolderIndex = folderIndex;
         AnimationItem = item;
@@ -109,35 +127,39 @@
 
 public class DanceItemPickerCellData_Line : DanceItemPickerCellData_Base
 {
+    public static readonly Vector2 s_CellSize = new Vector2(200, 16);
+    public static readonly string s_Identifier = "DanceItemPicker_Line";
+    public static readonly int s_GridSpan = 2;
+
     /// <summary>
     /// Divider row with no text, 16 high and full width.
     /// </summary>
     public DanceItemPickerCellData_Line()
+        : base(s_CellSize, s_Identifier, s_GridSpan)
     {
-        GridCellSize = new Vector2(200, 16);
-        CellIdentifier = "DanceItemPicker_Line";
-        GridSpan = 2;
     }
 }
 
 public class DanceItemPickerCellData_Message : DanceItemPickerCellData_Base
 {
+    public static readonly Vector2 s_CellSize = new Vector2(200, 245);
+    public static readonly string s_Identifier = "DanceItemPicker_Message";
+    public static readonly int s_GridSpan = 2;
+
     public DanceItemPickerCellData_Message(string text)
+        : base(s_CellSize, s_Identifier, s_GridSpan, text)
     {
-        CellText = text;
-        GridCellSize = new Vector2(200, 245);
-        CellIdentifier = "DanceItemPicker_Message";
-        GridSpan = 2;
     }
 }
 
 public class DanceItemPickerCellData_SaveLock : DanceItemPickerCellData_Base
 {
+    public static readonly Vector2 s_CellSize = new Vector2(200, 200);
+    public static readonly string s_Identifier = "DanceItemPicker_SaveLock";
+    public static readonly int s_GridSpan = 2;
+
     public DanceItemPickerCellData_SaveLock(string itemText)
+        : base(s_CellSize, s_Identifier, s_GridSpan, itemText)
     {
-        CellText = itemText;
-        GridCellSize = new Vector2(200, 200);
-        CellIdentifier = "DanceItemPicker_SaveLock";
-        GridSpan = 2;
     }
 }
